A conversion job carries the edits made in the editing screens in six separate per-key resolve dictionaries, but offers no way to ask how many entries they hold. A screen that wants to tell the user "these edits will go into the next phase" has to walk each dictionary itself, and the obvious shortcut, the dictionary's own count, gives keys rather than edits. We want to get that number from any job, overall or narrowed to interfaces, routes, VPNs or policies, and optionally to one key. Existing job implementations must keep compiling unchanged, and counting must not alter the job.

The job contract says in its own summary that a group of resolve dictionaries and Keep methods carries edits from the editing screens back into the job. It exposes those edits only as raw storage: properties such as LogicalInterfaceResolveList, PhysicalInterfaceResolveList, InterfaceResolveList and RouteResolveList, each a Dictionary from string to a List of entries. Nothing on the contract answers the simple question of how much edited material the job is carrying.

The gap matters because the shape of the data invites a wrong answer. Someone who wants to show the number of route edits will reach for RouteResolveList.Count, which is the number of keys, not the number of entries. To get it right they have to sum the lists, do the same for every other dictionary, and remember that interfaces are spread over three of them. That knowledge belongs next to the contract rather than in each screen.

A concrete case: suppose LogicalInterfaceResolveList holds two entries under "root" and one under "dmz", RouteResolveList holds four entries under "root", and the other four dictionaries are null. Today RouteResolveList.Count gives 1, and there is no single expression for the total. With the new method, CountResolves() gives 7, CountResolves(ResolveKinds.Route) gives 4, and CountResolves(ResolveKinds.Interface, "dmz") gives 1. Asking for "guest" with any kind gives 0.

The direct route would be a new member on IConvertJob, but that breaks every class that implements it until each one supplies a body. ConvertJob implements this interface, and there may be other implementers. A default body in the interface would avoid that, yet it needs a language version and runtime that I would have to confirm for this project. An extension method has neither problem: it compiles against the properties the contract already has, and it works for every implementation at once.

I also consider a separate optional interface for counting. It would leave the job class alone, but no job would offer the count until somebody implemented it, so the feature would exist only on paper. Since the dictionaries are already readable through the contract, there is nothing an implementation knows that the extension method does not.

For narrowing, I want a flags enum rather than one method per dictionary. A screen that edits both routes and VPNs can then ask for the two together with a single call, and the default of All covers the overall total. The three interface dictionaries share one kind, because a user thinks of them as interface edits and the split between logical, physical and plain is a storage detail. The enum needs the Flags attribute, which is why the System namespace has to be imported.

The second narrowing is by key. All the dictionaries are keyed by string, and the KeepInterfaceMapping methods take a firewall name, so the key is probably the firewall or VDOM name, though I do not want the parameter to promise that. I call it key and say that null means every key. The consequence worth documenting is that a caller who passes an unset name gets the overall total, not zero, so a screen with no current selection should decide which of the two it wants.

Whether an implementation creates all its dictionaries up front is not something the contract states, and a job with no policy edits may well leave that property null. The same goes for a key whose list was never filled. For a count, both plainly mean that there is nothing there, so the shared helper treats a null dictionary, a missing key and a null list as zero. This is part of defining the answer for a job nobody has edited yet, which is the state every job probably starts in.

The number is a count of entries, not of distinct things. If the same interface has an entry in both the logical and the physical dictionary, it counts twice. I think that is right, since each entry is a separate piece of edited data the job carries, and removing duplicates would need knowledge of what identifies an entry. The comment on the method says entries so nobody reads it as a number of interfaces.

Timing needs a word. The status members exist so the user interface can poll while the engine runs, and it would be natural to poll this count as well. Walking a Dictionary while another thread adds to it can throw, and the contract offers no lock to take. I do not want to copy the collections or invent locking for a display figure, so the comment beside IsEngineRunning tells callers to count only while the engine is idle.

There is one maintenance risk: a resolve dictionary added later would silently be left out of the total. The comment above the dictionaries therefore states how they map to kinds and that a new one must be included in the count. The interface summary mentions the count as well, because an extension method is easy to overlook when reading the contract alone. Nothing that exists today changes its signature or behaviour, and the method only reads.

A test should use a small stub job with the values from the example and pin the total, each single kind, a combination such as Route with VPN, and a key present in only some dictionaries. It should also cover a job whose dictionaries are all null, a key mapped to a null list, and ResolveKinds.None, each giving 0. Giving every dictionary a different number of entries is worthwhile, because then a kind wired to the wrong property shows up immediately.

@@ -1,5 +1,6 @@
 using DalneTec.Model.Tuning;
 using DalneTec.View;
+using System;
 using System.Collections.Generic;
 
 namespace DalneTec.Model
@@ -9,8 +10,9 @@
     /// assignments, output directory settings, and conversion run as three phase methods. The first
     /// two phases take the selected VDOM names, the third takes a tuning job, and each returns an
     /// IConvertResult that CurrentResult can hold. A group of resolve dictionaries and Keep methods
-    /// carries edits made in the editing screens back into the job. Status getters and setters let
-    /// the user interface poll progress and display text while the engine runs.
+    /// carries edits made in the editing screens back into the job, and the CountResolves extension
+    /// tells how many entries those dictionaries hold. Status getters and setters let the user
+    /// interface poll progress and display text while the engine runs.
     /// </summary>
     public interface IConvertJob
     {
@@ -45,6 +47,11 @@
         void KeepInterfaceMapping(string orgInterface, string fgInterface, string firewall);
         void KeepInterfaceMapping(InterfaceMapping NewSetting, string Firewall);
         void KeepModifiedRouteList(Dictionary<string, List<RouteResolve>> rList);
+        /// <summary>
+        /// CountResolves adds up the six resolve dictionaries from here on: the three interface ones
+        /// as ResolveKinds.Interface, the others each as a kind of their own. A new resolve
+        /// dictionary has to be included there too.
+        /// </summary>
         Dictionary<string, List<InterfaceMappingResolve>> LogicalInterfaceResolveList { get; set; }
         Dictionary<string, List<InterfaceMappingResolve>> PhysicalInterfaceResolveList { get; set; }
         Dictionary<string, List<InterfaceResolve>> InterfaceResolveList { get; set; }
@@ -71,7 +78,8 @@
         #region Properties for job status
         /// <summary>
         /// Progress is an int read and written through paired Get and Set methods rather than a
-        /// property.
+        /// property. CountResolves reads the resolve dictionaries without locking, so call it only
+        /// while IsEngineRunning returns false.
         /// </summary>
         bool IsEngineRunning();
         string GetConvertJobInfo();
@@ -85,6 +93,20 @@
         bool EnableVDOM { get; set; }
         RESTAPIJob APIJob { get; set; }
         #endregion
+    }
+
+    /// <summary>
+    /// Kinds of resolve entries a count can be limited to; values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ResolveKinds
+    {
+        None = 0,
+        Interface = 1,
+        Route = 2,
+        VPN = 4,
+        Policy = 8,
+        All = Interface | Route | VPN | Policy
     }
 
     /// <summary>
@@ -110,4 +132,50 @@
         void ClearData();
         void ShowMergeForm(PolicyOrg policy);
     }
+
+    /// <summary>
+    /// Counts the resolve entries of any IConvertJob, so implementations need no code for it.
+    /// </summary>
+    public static class ConvertJobResolves
+    {
+        /// <summary>
+        /// Returns the number of entries, not of keys, held for the given kinds. A null key counts
+        /// the entries of every key; a key without entries gives 0.
+        /// </summary>
+        public static int CountResolves(this IConvertJob job, ResolveKinds kinds = ResolveKinds.All, string key = null)
+        {
+            int count = 0;
+            if ((kinds & ResolveKinds.Interface) != 0)
+            {
+                count += CountEntries(job.LogicalInterfaceResolveList, key);
+                count += CountEntries(job.PhysicalInterfaceResolveList, key);
+                count += CountEntries(job.InterfaceResolveList, key);
+            }
+            if ((kinds & ResolveKinds.Route) != 0)
+                count += CountEntries(job.RouteResolveList, key);
+            if ((kinds & ResolveKinds.VPN) != 0)
+                count += CountEntries(job.VPNResolveList, key);
+            if ((kinds & ResolveKinds.Policy) != 0)
+                count += CountEntries(job.LucentPolicyResolve, key);
+            return count;
+        }
+
+        private static int CountEntries<T>(Dictionary<string, List<T>> resolves, string key)
+        {
+            if (resolves == null)
+                return 0;
+            if (key != null)
+            {
+                List<T> keyEntries;
+                return resolves.TryGetValue(key, out keyEntries) && keyEntries != null ? keyEntries.Count : 0;
+            }
+            int count = 0;
+            foreach (List<T> entries in resolves.Values)
+            {
+                if (entries != null)
+                    count += entries.Count;
+            }
+            return count;
+        }
+    }
 }
